The job tests cover the update-only mode only for a missing address and for one clean install. Nothing checks what happens when the update server cannot be reached, or when the mode is run a second time over a game folder that is already installed. Nothing checks either that a successful install is recorded under the chosen root. Each finished run also drains only one of its two output streams. A chatty launcher could therefore stall the test. The tests should cover these update-only cases and read both streams of every finished run.

The update-only tests run the launcher as a child mono process and inspect it afterwards. UpdateOnlyWithoutUrlFails reads standard error to the end, waits, and checks exit code 1 and the message "Güncelleme için geçerli bir HTTPS adresi gerekli.". UpdateOnlyInstallsTheRelease reads standard output to the end, waits, and checks exit code 0 and that the trimmed output is "1.2.3". It then compares every file of the release folder byte for byte with the same relative path under root. Both streams are redirected in Run, but each test reads only one of them.

That is the first weakness. The comment in the first test says that reading standard error before waiting keeps a full pipe from stalling the child. That protects only standard error. Standard output is redirected in the same call and is never read there. If the launcher ever writes more than a pipe buffer to it, the child blocks on the write. ReadToEnd on standard error then never returns, because the child never exits and never closes that stream. The second test has the mirror image of this problem with standard error.

The fix has to read both streams at once. Two sequential ReadToEnd calls only move the deadlock to whichever stream is read second. I plan to start ReadToEndAsync on standard error, read standard output synchronously on the test thread, and then take the task's Result. After that comes WaitForExit, and the exit code is returned. ReadToEndAsync is a StreamReader method, so no new import is needed.

I want one helper for this, Finish, that hands back output and error through out parameters and returns the exit code. Every update-only test needs all three. A helper keeps the pattern from being copied four times.

The second gap is coverage of the update-only mode. Today it is tested on two paths: a missing address, and a fresh root with a server that answers. Two other situations follow directly from how a user runs this job. The first is a server that is not there. The second is a root that already holds the release, which is what happens on every launch after the first one.

For the missing server, Port is exactly the right tool. It binds port 0, reads the chosen port back and stops the listener. The returned port is therefore free, and nothing listens on it unless a test starts a ReleaseServer there. The new case runs the launcher with that URL and a fresh root and starts no server. Take a port of, say, 40123. Today there is no case at all for "http://127.0.0.1:40123/" without a server. With the new case I expect a non-zero exit code, an empty trimmed standard output (no version is printed), and some text on standard error. I also expect no Metin2Release.exe and no .autopack/installed.json under root.

I keep the exit code check as NotEqual(0) rather than a specific number. The only exit code this file pins for a failure is 1, for the missing address. A connection failure may well use another code, and the test should not bind a detail that has not been settled. The same goes for the error text: I only require that something is written to standard error.

For the second run, the obvious way would call Launcher twice on the same folder, but that does not work. Launcher copies the assembly into the folder as OyunuBaslat.exe with File.Copy, and File.Copy without overwrite throws IOException when the file already exists. Each run therefore gets a fresh launcher folder from Folder(), while both runs share the same root. The test publishes "1.2.3" once and runs the launcher twice against it in a small loop. Each run must exit with 0 and print "1.2.3". After the loop the installed files must still equal the release byte for byte. This pins down that an up-to-date root is neither damaged nor reported as a failure.

The byte comparison is now needed in two tests, so I move it into a helper named Installed, together with the comment about Substring keeping the leading separator. Take a release in /tmp/abc and the file /tmp/abc/pack/x.idx. Substring gives "/pack/x.idx", and appending that to root gives the same relative path under root. The comparison itself stays exactly as it is.

I also sharpen what counts as installed. The window test waits for .autopack/installed.json inside the folder the launcher runs in, where no --root is given. With --root, the record probably lands under the root in the same place. Installed therefore also asserts that root/.autopack/installed.json exists. The successful update-only test now checks that the install is recorded where the game lives, not only that the files arrived. The unreachable-server test asserts the opposite for its root.

The first test also gains one check. Besides exit code 1 and the message on standard error, its trimmed standard output must be empty, so a refused run must not print a version. Every existing assertion stays. The exit code and output checks now go through Finish, and the message check is still a Contains on standard error.

Some things stay as they are. Folder, Release and Port keep their names and behaviour, which matters because the updater tests call all three as static helpers of JobTests. The window test is untouched, since its launcher is not meant to exit until it is clicked, and it reads none of its streams to the end. The file's header comment lists what the tests do. I extend it with a sentence on the two new update-only situations, so it stays accurate.

A few edge cases remain. In the unreachable case, the launcher might be slow to give up if it retries. The test simply waits for it to finish, as the other update-only tests do, and the synchronous reads only return once the child closes its streams. In the second-run case, both runs see the same published version. The output check therefore says the launcher reports the installed version even when it has nothing to download. That is the behaviour a user of update-only scripts would rely on.

@@ -3,7 +3,8 @@
  * code, output and the files it leaves behind. Helpers build a release folder, pick a free
  * loopback port for a ReleaseServer, copy the launcher in as OyunuBaslat.exe, and poll for
  * results. The window test finds the launcher's window by its title, clicks it until the game
- * writes started.txt, and then expects the launcher to exit.
+ * writes started.txt, and then expects the launcher to exit. The update-only cases also run a
+ * second time into an installed root and against a port where no server listens.
  */
 using System;
 using System.Diagnostics;
@@ -71,17 +72,35 @@
         for (var i = 0; !done(); i++) { Assert.True(i < 120, "timed out"); Thread.Sleep(500); }
     }
 
+    static int Finish(Process process, out string output, out string error)
+    {
+        // Standard error is read on a task while standard output is read here, so neither pipe can
+        // fill up and stall the child before it exits.
+        var rest = process.StandardError.ReadToEndAsync();
+        output = process.StandardOutput.ReadToEnd();
+        error = rest.Result;
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    static void Installed(string release, string root)
+    {
+        // Substring(release.Length) keeps the leading separator, so root plus it gives the same
+        // relative path under root.
+        foreach (var file in Directory.GetFiles(release, "*", SearchOption.AllDirectories))
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(root + file.Substring(release.Length)));
+        Assert.True(File.Exists(Path.Combine(root, ".autopack", "installed.json")));
+    }
+
     [Fact]
     public void UpdateOnlyWithoutUrlFails()
     {
         using (var launcher = Launcher(Folder(), "--update-only"))
         {
-            // Reading standard error to the end before waiting keeps a full pipe from stalling the
-            // child.
-            var error = launcher.StandardError.ReadToEnd();
-            launcher.WaitForExit();
-            Assert.Equal(1, launcher.ExitCode);
+            string output, error;
+            Assert.Equal(1, Finish(launcher, out output, out error));
             Assert.Contains("Güncelleme için geçerli bir HTTPS adresi gerekli.", error);
+            Assert.Equal("", output.Trim());
         }
     }
 
@@ -96,16 +115,52 @@
             server.Publish(release, "1.2.3", 1);
             using (var launcher = Launcher(Folder(), "--update-only", "--root", root, "--url", "http://127.0.0.1:" + port + "/"))
             {
-                var output = launcher.StandardOutput.ReadToEnd();
-                launcher.WaitForExit();
-                Assert.Equal(0, launcher.ExitCode);
+                string output, error;
+                Assert.Equal(0, Finish(launcher, out output, out error));
                 Assert.Equal("1.2.3", output.Trim());
             }
-            // Substring(release.Length) keeps the leading separator, so root plus it gives the
-            // same relative path under root.
-            foreach (var file in Directory.GetFiles(release, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(root + file.Substring(release.Length)));
+            Installed(release, root);
         }
+    }
+
+    [Fact]
+    public void UpdateOnlyAgainKeepsTheRelease()
+    {
+        var port = Port();
+        using (var server = new ReleaseServer(port))
+        {
+            var release = Release();
+            var root = Folder();
+            var url = "http://127.0.0.1:" + port + "/";
+            server.Publish(release, "1.2.3", 1);
+            // Each run gets a launcher folder of its own, because Launcher copies OyunuBaslat.exe
+            // in with File.Copy, which refuses to overwrite it; the root is shared.
+            for (var run = 0; run < 2; run++)
+                using (var launcher = Launcher(Folder(), "--update-only", "--root", root, "--url", url))
+                {
+                    string output, error;
+                    Assert.Equal(0, Finish(launcher, out output, out error));
+                    Assert.Equal("1.2.3", output.Trim());
+                }
+            Installed(release, root);
+        }
+    }
+
+    [Fact]
+    public void UpdateOnlyWithoutServerFails()
+    {
+        // Port returns a port it has just released, and no ReleaseServer listens on it here.
+        var port = Port();
+        var root = Folder();
+        using (var launcher = Launcher(Folder(), "--update-only", "--root", root, "--url", "http://127.0.0.1:" + port + "/"))
+        {
+            string output, error;
+            Assert.NotEqual(0, Finish(launcher, out output, out error));
+            Assert.Equal("", output.Trim());
+            Assert.NotEqual("", error.Trim());
+        }
+        Assert.False(File.Exists(Path.Combine(root, "Metin2Release.exe")));
+        Assert.False(File.Exists(Path.Combine(root, ".autopack", "installed.json")));
     }
 
     // Needs an X display and xdotool.
